When a numeric save value's key contains a colon, restoring it from the cloud string goes wrong: the value is silently lost, or a fragment of the key is stored as a number under a shortened key. Floats and ints with such keys should restore under their full key with their own value.

Both numeric sections cut each entry at every colon, then treat the first piece as the key and the second as the value. That only holds when the key has no colon of its own. With one, the real number sits in a later piece that nothing reads, and the length check still passes because there are more than two pieces, so the "bad KVP format" error never fires.

Two inputs show the damage. The int entry "level:3:7" gives "level", "3" and "7"; the present lines parse "3" and, if it beats the local value or the flag is off, store 3 under "level". That can overwrite an unrelated entry while the 7 for "level:3" disappears. The float entry "best:time:1.5" tries to parse "time", fails, and is dropped without a word. Cutting at the last colon instead yields "level:3" with 7, and "best:time" with 1.5.

The last colon is the right place because the text of a float or int contains no colon, so whatever precedes the final one must belong to the key. A split limited to two pieces would cut at the first colon and leave "3:7" as the value, which does not parse. Escaping colons when the string is built would also work, but it would change the saved format and leave strings already stored unreadable in the same way. Reading more carefully needs no format change. String values can hold colons themselves, so this rule does not carry over to them, and I leave them out.

Ordinary entries behave as before: "a:1.5" still gives "a" and 1.5. An entry with no colon makes LastIndexOf return -1 and still reaches the error branch, and "a:" still fails to parse and is skipped. The higher-value comparison stays, but now looks up the full key. A test should pin both examples above, check that "level" is left untouched, and keep one plain key and one entry without a colon. The comment describing the split has to change too.

@@ -78,14 +78,15 @@
 		if (kvpChunks.Length>0) {
 			kvpResults = kvpChunks[0].Split(kvpParts,System.StringSplitOptions.None);
 			foreach (string kvp in kvpResults) {
-				// Split without a limit, so "a:1.5" gives ["a","1.5"]. With the flag set, a cloud
+				// Cut at the last colon, so "a:b:1.5" gives "a:b" and "1.5". With the flag set, a cloud
 				// 3 against a local 5 keeps 5, and an absent key counts as 0.
-				string[] kv = kvp.Split(new char[]{':'});
-				if (kv.Length>1) {
+				int sepIndex = kvp.LastIndexOf(':');
+				if (sepIndex>=0) {
+					string key = kvp.Substring(0,sepIndex);
 					float deFloat = 0f;
-					if (float.TryParse(kv[1],out deFloat)) {
-						if (!_onlyOverrideFromHigherValues || deFloat>MGLocalStorage.getFloat(kv[0],0)) {
-							MGLocalStorage.setFloat(kv[0],deFloat);
+					if (float.TryParse(kvp.Substring(sepIndex+1),out deFloat)) {
+						if (!_onlyOverrideFromHigherValues || deFloat>MGLocalStorage.getFloat(key,0)) {
+							MGLocalStorage.setFloat(key,deFloat);
 						}
 					}
 				} else {
@@ -96,12 +97,13 @@
 		if (kvpChunks.Length>1) {
 			kvpResults = kvpChunks[1].Split(kvpParts,System.StringSplitOptions.None);
 			foreach (string kvp in kvpResults) {
-				string[] kv = kvp.Split(new char[]{':'});
-				if (kv.Length>1) {
+				int sepIndex = kvp.LastIndexOf(':');
+				if (sepIndex>=0) {
+					string key = kvp.Substring(0,sepIndex);
 					int deInt = 0;
-					if (int.TryParse(kv[1],out deInt)) {
-						if (!_onlyOverrideFromHigherValues || deInt>MGLocalStorage.getInt(kv[0],0)) {
-							MGLocalStorage.setInt(kv[0],deInt);
+					if (int.TryParse(kvp.Substring(sepIndex+1),out deInt)) {
+						if (!_onlyOverrideFromHigherValues || deInt>MGLocalStorage.getInt(key,0)) {
+							MGLocalStorage.setInt(key,deInt);
 						}
 					}
 				} else {
